The Mirabilis helper class describes its wire formats unevenly. It can write a type/length/data entry to a stream but offers no way to read one back, so any code that receives such entries has to know the header layout itself. The string format, meanwhile, is spelled out twice for encoding and twice for decoding, and the copies can drift apart.

Please add a reading counterpart to Write that walks a buffer with a ref position the way ReadString does, and have each format described once for each direction. Existing string results and exceptions must stay as they are.

Two small formats live in this class. An entry is a type at offset 0, a data length at offset 2 and then the data, with both numbers written through LEBitConverter as ushorts. A string is a length, the encoded text and a zero byte, and the length counts that zero byte. Entries have a writer only, while strings have two writers and two readers, each with its own arithmetic.

The missing entry reader is the real gap. Write puts out a four-byte header followed by the data, and nothing here takes that apart again. Whoever parses incoming entries, probably the chain class that calls Write with its keys, has to repeat the offsets and the length check on its own. A format is easier to trust when the code that produces it sits beside the code that consumes it.

The duplication on the string side is the same trouble in another form. The array version of EncodeString computes s.Length + 1, allocates two bytes more than that, and relies on the last byte staying zero from allocation. The stream version writes the same length, the text and an explicit zero byte. They agree today, but only because two pieces of arithmetic happen to match. DecodeString and ReadString likewise both subtract one from the length field and both compare the result with what remains of the buffer.

So I want one writer and one reader per format, with the remaining members passing through them. For strings the stream overload is the natural writer, because most callers already hand it a stream, and ReadString is the natural reader, because it works from any position. The array overload then becomes a MemoryStream filled by the stream overload and returned with ToArray. DecodeString becomes a ReadString call starting at position 0.

I consider going the other way, with the stream overload calling the array one and writing the result. That keeps the allocation arithmetic and the reliance on a zeroed last byte, which is the less obvious of the two versions. The MemoryStream costs a little more per call, but these are short user details and notes, so I prefer the version that reads like the format.

I also consider one shared length-prefixed reader for strings and entries, since both have a ushort length before their bytes. It does not fit cleanly. An entry's length counts only its data, whereas a string's length includes the terminator, and the string check compares the length after that subtraction. Forcing both through one routine would either change which strings are accepted or need a switch for the difference, so they stay separate and a comment at the entry length says why.

DecodeString has to keep its exceptions. An array shorter than two bytes is answered there with an ArgumentException about a missing length field, while ReadString would answer the same input with an ArgumentOutOfRangeException for pos. I therefore leave that check in front of the call. Once at least two bytes are present, position 0 always passes ReadString's range check, and the length check with pos equal to 0 is the same comparison as before, with the same message.

Take the bytes 04 00 61 62 63 00. The present DecodeString gets 4 - 1 = 3, sees that 3 is not greater than 6 - 2, and decodes three bytes from offset 2; through ReadString the numbers are identical. Drop the final zero byte and the length is still 3 against 5 - 2 = 3, so the string is accepted both before and after. A length field of 0 gives -1 and is rejected either way. For encoding, a null value gives 01 00 00 from both overloads, now as before, and text that encodes to three bytes gives six bytes.

The new Read takes the buffer, a ref position and an out type, and returns a copy of the data. For type 5 with data AA BB CC, Write produces 05 00 03 00 AA BB CC. Today there is nothing here to hand those bytes to; with Read at position 0 the result is type 5, the three data bytes and position 7. If the length field said 4 instead, the check compares 4 with 7 - 0 - 4 = 3 and throws an ArgumentException.

The position moves only after everything has been checked, so a caller that catches a failure still knows where the bad entry starts. An entry with length 0 is legitimate and yields an empty array, not null, which also matches Write accepting an empty array. Fewer than four bytes left at the position means there is no room for a header, and that is reported as an ArgumentOutOfRangeException for pos, the way ReadString reports a lack of room for its length field.

Tests should pin a round trip of two consecutive entries, including an empty one, plus a truncated header and an overlong length with the position unchanged afterwards. For strings they should compare the two EncodeString overloads byte for byte on null, empty and ordinary text, and hold DecodeString to its exception type and message for one byte of input and for a zero length. The explanatory comments about the terminator move to the surviving writer and reader, and the class documentation gains a short description of both formats.

@@ -8,6 +8,13 @@
 	/// Каждый элемент TLV представляет из себя байт-массив в котором хранятся данные.
 	/// Представляет собой аналог класса <see cref="Tlv"/> и во многом от него отличается.
 	/// </summary>
+	/// <remarks>
+	/// An entry is a type, a data length and the data. A string is a length that counts the
+	/// NUL terminator, the encoded text and the terminator. Types and lengths are
+	/// little-endian ushorts. Each layout has one writer (<see cref="Write"/>,
+	/// <see cref="EncodeString(Stream, string)"/>) and one reader (<see cref="Read"/>,
+	/// <see cref="ReadString"/>); the other members go through these.
+	/// </remarks>
 	public sealed class MirabilisTlv
 	{
 		/// <summary>
@@ -20,20 +27,9 @@
 		/// </summary>
 		public static byte[] EncodeString(string value)
 		{
-			byte[] s = value != null
-				? Tlv.Encoding.GetBytes(value)
-				: TlvChain.EmptyByteArray;
-			
-			// The length counts the NUL terminator: 3 encoded bytes give length 4 and a 6-byte
-			// array.
-			int length = s.Length + 1;
-			byte[] result = new byte[length + 2];
-
-			LEBitConverter.PutBytes(result, 0, (ushort)length);
-			// The last byte stays zero from allocation and serves as the terminator.
-			s.CopyTo(result, 2);
-
-			return result;
+			MemoryStream stream = new MemoryStream();
+			EncodeString(stream, value);
+			return stream.ToArray();
 		}
 
 		/// <summary>
@@ -46,6 +42,8 @@
 				? Tlv.Encoding.GetBytes(value)
 				: TlvChain.EmptyByteArray;
 			
+			// The length counts the NUL terminator: 3 encoded bytes give length 4 and 6 bytes
+			// in all.
 			stream.Write(LEBitConverter.GetBytes((ushort)(s.Length + 1)), 0, 2);
 			stream.Write(s, 0, s.Length);
 			stream.WriteByte(0);
@@ -61,11 +59,8 @@
 
 			if(data.Length < 2)
 				throw new ArgumentException("String length field is missing.", "data");
-			// Subtracts the terminator; a length field of 0 gives -1 and is rejected.
-			int length = LEBitConverter.ToUInt16(data, 0) - 1;
-			if(length < 0 || length > data.Length - 2)
-				throw new ArgumentException("String length exceeds available data.", "data");
-			return Tlv.Encoding.GetString(data, 2, length);
+			int pos = 0;
+			return ReadString(data, ref pos);
 		}
 		
 		public static string ReadString(byte[] data, ref int pos)
@@ -73,6 +68,7 @@
 			if(data == null) throw new ArgumentNullException("data");
 			if(pos < 0 || pos > data.Length - 2)
 				throw new ArgumentOutOfRangeException("pos");
+			// Subtracts the terminator; a length field of 0 gives -1 and is rejected.
 			int length	= LEBitConverter.ToUInt16(data, pos) - 1;
 			if(length < 0 || length > data.Length - pos - 2)
 				throw new ArgumentException("String length exceeds available data.", "data");
@@ -95,5 +91,30 @@
 			target.Write(header, 0, header.Length);
 			target.Write(data, 0, data.Length);
 		}
+
+		/// <summary>
+		/// Reads the entry that starts at pos and moves pos past it; the counterpart of
+		/// <see cref="Write"/>. If the entry is rejected, pos is left where it was.
+		/// </summary>
+		/// <returns>A copy of the entry's data, empty if the entry carries none.</returns>
+		public static byte[] Read(byte[] data, ref int pos, out ushort type)
+		{
+			if(data == null) throw new ArgumentNullException("data");
+			if(pos < 0 || pos > data.Length - 4)
+				throw new ArgumentOutOfRangeException("pos");
+
+			type = (ushort)LEBitConverter.ToUInt16(data, pos);
+			// Unlike the length of a string, this one counts the data alone.
+			int length = LEBitConverter.ToUInt16(data, pos + 2);
+			if(length > data.Length - pos - 4)
+				throw new ArgumentException("Entry length exceeds available data.", "data");
+
+			byte[] res = new byte[length];
+			Array.Copy(data, pos + 4, res, 0, length);
+
+			// Moves past header and data: data length 3 at pos 10 leaves pos at 17.
+			pos += 4 + length;
+			return res;
+		}
 	}
 }
